Once a navigation page size has been saved for a user, there is no way back to the built-in default. The nearest thing is to save 5000 by hand, which the caller has to know as a bare number, and which leaves that number stored under the user's key, so a later change of the default would never reach that user. Please let callers return the page size to the default and forget the stored choice in one step, and let them ask whether the current page size is the default. Loading and saving should otherwise work as they do now.

The page size has two sources: the field initialiser, which is 5000, and the registry value MaxNumberOfObjectsToDisplay, which Load parses over it. Save writes whatever NavigationPageSize holds under the same name. Nothing ever takes that value away again, so the first Save moves a user from having no preference to having one for good, even if the number written is the default itself.

The default is also not something a caller can refer to. It stands as a literal on a protected field, so an options page that wants to offer a return to the default has to repeat 5000 and hope that the two stay equal. I want one public name for it, DefaultNavigationPageSize, used by the initialiser and by the new members alike. The registry value name is about to be needed in a third place, so it gets a private constant too, with exactly the same text, because existing stored values depend on it.

For the operation itself, I could simply set the property to the default and call Save. That gives the right number in this session but writes 5000 under the user's key, which is the very pinning I want to avoid. Removing the value is better, because Load already copes with its absence: GetValue then returns the supplied true, the text "True" makes uint.Parse throw, and the catch leaves the page size alone. In a fresh process that means the initialiser's default survives. So RestoreDefault deletes the value, and Load needs no new logic.

Take a user whose stored value is 200. Today, setting 5000 and calling Save leaves 5000 in the registry, and every later start parses that 5000 whatever the initialiser says. With RestoreDefault, the value is gone, NavigationPageSize is 5000 at once, and the next start falls back to the initialiser. Take another user with no provider key at all who has set 300 in memory without saving: RestoreDefault finds no key, skips the deletion, and still brings the page size from 300 to 5000.

Two details of the registry call matter. I open the key for writing rather than creating it, since making an empty key just to delete nothing from it would be a pointless side effect. And I pass false to DeleteValue so that a value which is already absent does not raise an exception; calling RestoreDefault twice is then harmless. If the user may not write to the key, the exception goes to the caller, as nothing around the SetValue call in Save catches one either. I assign the property only after the registry work, so a failed deletion leaves the number in memory as it was.

IsDefaultNavigationPageSize compares the current number with the default and does not look at the registry. A user who has explicitly saved 5000 therefore counts as being on the default, although a value is stored. That is what an options page needs in order to decide whether restoring would alter the number on screen, and it also answers correctly for a number that has been set but not saved.

The instance is shared across the process, and the options code copies its own number into NavigationPageSize and then calls Save. That path keeps its behaviour, but it also means that an options page which restores the default and then saves its old data would write a value back. Whoever adds the button has to refresh the page's data from the instance and not save straight afterwards. Another running process also keeps the number it has, because Load leaves the current one in place when the value is missing.

Tests should pin down that after saving 200 and restoring, the registry value is absent, the page size is 5000 and IsDefaultNavigationPageSize is true; that a following Load still gives 5000; that restoring with no key neither throws nor creates one; and that saving 200 and loading again still gives 200. The opening comment says how the value gets written back, so it should mention the restore as well.

@@ -3,6 +3,8 @@
  * one process-wide instance whose value persists under the provider's key in HKEY_CURRENT_USER.
  * The first read of Instance builds the object and calls Load, so callers see either the stored
  * value or the default of 5000. A changed value is written back only when Save is called.
+ * RestoreDefault returns to the default and removes the stored value, so that no number saved
+ * earlier stays tied to the user.
  */
 namespace Oracle.VsDevTools.DDEX2
 {
@@ -15,6 +17,20 @@
     /// </summary>
     internal class OracleProviderObjectsNavigationConstants
     {
+        #region Constants
+
+        /// <summary>
+        /// Page size that applies while the user has stored none
+        /// </summary>
+        public const uint DefaultNavigationPageSize = 5000;
+
+        /// <summary>
+        /// Name of the registry value that holds the page size
+        /// </summary>
+        private const string NavigationPageSizeValueName = "MaxNumberOfObjectsToDisplay";
+
+        #endregion Constants
+
         #region Static Fields and Properties
 
         /// <summary>
@@ -54,7 +70,15 @@
         /// <summary>
         /// variable to store the navigation page size
         /// </summary>
-        protected uint m_vNavigationPageSize = 5000;
+        protected uint m_vNavigationPageSize = DefaultNavigationPageSize;
+
+        /// <summary>
+        /// True when the current page size equals the default, whether or not it is stored
+        /// </summary>
+        public bool IsDefaultNavigationPageSize
+        {
+            get { return m_vNavigationPageSize == DefaultNavigationPageSize; }
+        }
 
         #endregion Instance Fields and Properties
 
@@ -87,7 +111,7 @@
                         // If the value is missing, GetValue returns the supplied default true,
                         // whose text "True" makes uint.Parse throw. That case, and any non-numeric
                         // or negative text, is caught and leaves the current page size unchanged.
-                        NavigationPageSize = uint.Parse(key.GetValue("MaxNumberOfObjectsToDisplay", true).ToString());
+                        NavigationPageSize = uint.Parse(key.GetValue(NavigationPageSizeValueName, true).ToString());
                     }
                     catch
                     {
@@ -107,9 +131,27 @@
             {
                 if (key != null)
                 {
-                    key.SetValue("MaxNumberOfObjectsToDisplay", NavigationPageSize);
+                    key.SetValue(NavigationPageSizeValueName, NavigationPageSize);
                 }
             }
+        }
+
+        /// <summary>
+        /// Return to the default page size and remove the stored value from the registry.
+        /// </summary>
+        public void RestoreDefault()
+        {
+            // The key is opened for writing but never created: without a key nothing is stored.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(OracleProviderInterfaceUtilities.DDEXProviderRegistryKeyName, true))
+            {
+                if (key != null)
+                {
+                    // Passing false means that a value which is already absent is not an error.
+                    key.DeleteValue(NavigationPageSizeValueName, false);
+                }
+            }
+            // Assigned last, so that a failed deletion leaves the current page size as it was.
+            NavigationPageSize = DefaultNavigationPageSize;
         }
 
         #endregion Registry Access Methods
